When the tool switching script is set up in a scene where a camera object or one of its tool components is missing, nothing says which one. Changing tools also leaves no trace of whether the previous sprite's look was reset or left alone. Setup should report each missing piece by name, and every tool change should be traceable, with tool behaviour unchanged.

Start looks up mainCamera and GridCamera by name and takes clicker, saveFunction and ActivateTools from them without saying anything about the outcome. If either object is absent, the GetComponent call on it throws a null reference exception that does not name the object, and the two colours below are never set. If an object is there but lacks the component, Start finishes quietly with a null field, and the failure probably surfaces only later, when a tool change first needs that script. That is far from the cause and hard to connect to the scene setup.

The other blind spot is the check that decides whether the previous sprite goes back to white. It depends on whether the previous sprite's name contains the stored base name, so a sprite that stays highlighted can be correct by that rule or the result of an unexpected stored name. Nothing at that point reports the names or the outcome, so the two cases cannot be told apart.

For setup I use Debug.LogError with the component as context, because a missing object is a scene mistake that should show in the console. The camera checks sit before the GetComponent calls, since afterwards the exception would have cut them off. I do not return early or skip the lookup: a missing camera still throws exactly as it does now, only with its name logged first. The component checks come after the lookups and let Start carry on to the colours as before. For tool changes I use ConfigStatics.PrintIt with the same "toolfunctions" tag this class already uses, because this is a routine trace and not an error. Whether PrintIt can be silenced by a setting still has to be checked; it now gets one more message on each change that reaches this check.

I keep the result of the name check in a local and use it for both the message and the branch, so the trace cannot disagree with what happens. With a previous sprite ruler, a new sprite brush and a stored base name ruler, the present condition is false and the reset is skipped in silence; the new lines skip it too and print "ruler -> brush, stored base name ruler, look kept". With a stored base name brush, the reset runs as today and the message ends in "look reset". The very first selection has no previous sprite, so it probably never gets here and is not traced.

CameraToolFunctions calls storeSprite with a sprite, a name and a flag, and that signature stays as it is. A test should pin down that removing GridCamera logs its name before the exception, that a mainCamera without saveFunction logs one error naming that component and still sets both colours, and that a complete scene logs no error. For tool changes it should cover one matching and one non-matching name, checking both the message and the sprite's colour.

@@ -37,9 +37,31 @@
 {
   Reciver = GameObject.Find("mainCamera");
   gridCamReciver = GameObject.Find("GridCamera");
+  // A missing camera makes the GetComponent calls below throw, so it is named here first.
+  if(Reciver == null)
+  {
+    Debug.LogError("toolfunctions: no active object named mainCamera was found", this);
+  }
+  if(gridCamReciver == null)
+  {
+    Debug.LogError("toolfunctions: no active object named GridCamera was found", this);
+  }
   shareScript = Reciver.GetComponent<clicker>();
   saveFunctionsScript = Reciver.GetComponent<saveFunction>();
   activateToolScript = gridCamReciver.GetComponent<ActivateTools>();
+  // A missing component does not stop Start, so it is reported here and not at its first use.
+  if(shareScript == null)
+  {
+    Debug.LogError("toolfunctions: mainCamera has no clicker component", this);
+  }
+  if(saveFunctionsScript == null)
+  {
+    Debug.LogError("toolfunctions: mainCamera has no saveFunction component", this);
+  }
+  if(activateToolScript == null)
+  {
+    Debug.LogError("toolfunctions: GridCamera has no ActivateTools component", this);
+  }
   orangeColor = new Color32(255,174,49,255);
   whiteColor = new Color32(255,255,255,255);
 }
@@ -97,10 +119,16 @@
               TransformGizmoBox.SetActive(true);
             }
 
+           // Traces the change of tool with the names that decide whether the old look is reset.
+           bool resetsLook = !lastClickedToolSprite.name.Contains(n);
+           string lookResult = resetsLook ? "look reset" : "look kept";
+           ConfigStatics.PrintIt("toolfunctions",lastClickedToolSprite.name + " -> " + clickedSprite.name
+             + ", stored base name " + n + ", " + lookResult);
+
            // When the previous sprite's name lacks the stored base name, the new name is stored.
            // The previous sprite, its TextMesh child and all of its child clipped sprites are also
            // set back to white.
-           if(!lastClickedToolSprite.name.Contains(n))
+           if(resetsLook)
               {
            
              awakeBool = false;
